The shared debug enums leave callers to work out basic facts for themselves. Nothing says how many bytes a transfer size covers. The fact that a stepping device counts as stopped exists only as a comment. Comparing a halt reason with `Watchpoint` matches write watchpoints only, although the name suggests any kind. Callers should be able to ask for the byte count of a transfer size, whether a device state is stopped, and whether a halt reason is a watchpoint that covers reads, writes or either. An undefined transfer size should be an error. Existing names and values must stay as they are.

These enums are the common vocabulary between the targets and the rest of the debugger, and each value has several names. `WORD` and `TRANSFER_32_BIT` are both `BIT32`, `HALTED` is `HALT`, and `StepInto`, `Stepped` and `SINGLE_STEP` are all `STEP`. The aliases let each target keep its own wording, but they say nothing about what a value implies. Every caller that needs to know has to derive it again.

The clearest trap is in `CyHaltReason`. The alias `Watchpoint` equals `WPT_WRITE`, while `AccessWatchpoint` equals `WPT_ACCESS`. Someone who writes `reason == CyHaltReason.Watchpoint` probably means any watchpoint, and the compiler accepts it. With `AccessWatchpoint` that comparison gives false, so a halt that really came from a watchpoint is treated as something else. Nothing at the point of comparison hints at the mistake.

`CyDeviceState` has a milder form of the same problem. The comment on `STEP` says that stepping can be considered stopped, but that rule is only prose. A caller that tests `state == CyDeviceState.HALTED` gets false for `StepInto`. This is a live value, because the ARM target passes `CyDeviceState.StepInto` to `SetRunState`. The rule belongs in code next to the enum, where a caller can use it without first finding the comment.

`CyDataTransferSize` names its members by bits, and nothing converts a member into a length. Code that advances an address after a transfer needs bytes. Casting the enum to `int` is tempting, but these members are labels and their numeric value is not a width, so the cast yields a wrong length without any warning. A conversion that spells out 1, 2 and 4 removes that temptation.

I put the answers in extension methods, one static class directly after each enum. A C# enum cannot hold methods, and an extension still reads naturally at the call site, as in `state.IsStopped()`. A single helper class for all three enums would also work, but it would separate each rule from the members it interprets. Keeping them adjacent makes it more likely that someone who adds a member also looks at the method below it.

Another way would be to renumber the members, for example so that a transfer size carries its own byte count. I reject that because other code probably relies on the present values, through casts, arrays or data that crosses a boundary. Pointing `Watchpoint` at a different value is worse still, since it would silently change what existing comparisons match. Leaving every member as it stands and putting the queries beside them changes no result that a caller gets today.

`GetByteCount` is a switch over `BIT8`, `BIT16` and `BIT32`, returning 1, 2 and 4. The aliases need no cases of their own, because `WORD` and `BIT32` are the same constant, and a second label for it would be a compile error. So `CyDataTransferSize.WORD.GetByteCount()` returns 4, and `TRANSFER_16_BIT` gives 2. Today a caller has to write that mapping itself.

An enum variable can hold a number that no member has, so the switch needs a default. For a length I see no harmless fallback: returning 0 could leave a copying loop stuck on the same address, and returning 4 could make it run past the intended range. I throw `ArgumentOutOfRangeException` with the parameter name `size`, which is why `using System;` is needed. `((CyDataTransferSize)99).GetByteCount()` therefore fails at once instead of corrupting an address calculation later.

`IsStopped` returns true for `HALT` and `STEP` and false for everything else. Writing it as "not `RUN`" would be shorter, but it would also call an undefined value stopped. Claiming that a device is stopped is the riskier mistake, because a caller may then read registers or memory. With the explicit form, `StepInto` and `HALTED` give true, while `RUN` and `(CyDeviceState)99` give false. The comment on `STEP` now points to this method, so the prose and the code agree.

For halt reasons, one question is not enough. `WPT_ACCESS` means either a read or a write, so a caller that cares about changed data has to accept both `WPT_WRITE` and `WPT_ACCESS`. `WatchesRead` covers `WPT_READ` and `WPT_ACCESS`, `WatchesWrite` covers `WPT_WRITE` and `WPT_ACCESS`, and `IsWatchpoint` is true when either of them is. Building the last one from the other two keeps the three answers consistent.

The names `WatchesRead` and `WatchesWrite` describe what the watchpoint covers, not what the processor did. For `AccessWatchpoint` both return true, even though the halt itself came from one access of one kind. The value does not record which, so the documentation says "covers" and promises no more than that. Under the present names, `AccessWatchpoint == Watchpoint` is false; with the new query, `AccessWatchpoint.IsWatchpoint()` is true, and so is `Watchpoint.IsWatchpoint()`.

A matching breakpoint query looks like the obvious companion, but I leave it out on purpose. `Manual` is an alias of `HARDWARE_BREAK_POINT`, so a halt on request and a comparator match are the same value. Any method that answered "was this a breakpoint" would be wrong for one of the two. I add a sentence to the alias comment saying that no query on the type tells them apart, so that the gap is not taken for an oversight.

Existing callers are unaffected. `ICySupportedTarget.GetHaltReason` hands back its reason inside a `CyPair`, and that type and its values stay the same; a caller can simply apply the new queries to the reason it receives. No member is added to any enum, so exhaustive switches elsewhere still cover the same values. Whether existing callers should move from direct comparisons to these methods is a separate decision, since each comparison would need checking for its intent.

A test should pin down the results through the aliases as well as the primary names, because the aliases are what the targets write. That means 1, 2 and 4 for the three sizes, with `WORD` giving 4, and an exception for an undefined size. `IsStopped` should be true for `StepInto` and false for `RUN`. For halt reasons, the most valuable cases are `AccessWatchpoint`, which satisfies all three queries, `Watchpoint`, which must not satisfy `WatchesRead`, and `Manual` and `Unknown`, which must satisfy none.

@@ -1,3 +1,4 @@
+using System;
 using NorleNo.Common.Debugger.Cache;
 using NorleNo.Common.Base;
 using NorleNo.Common.Transport;
@@ -31,6 +32,32 @@
     }
 
     /// <summary>
+    /// Queries on the size of a data transfer
+    /// </summary>
+    public static class CyDataTransferSizeExtensions
+    {
+        /// <summary>
+        /// Number of bytes moved by one transfer of the given size
+        /// </summary>
+        /// <param name="size">size of the transfer</param>
+        /// <returns>1, 2 or 4</returns>
+        public static int GetByteCount(this CyDataTransferSize size)
+        {
+            switch (size)
+            {
+                case CyDataTransferSize.BIT8:
+                    return 1;
+                case CyDataTransferSize.BIT16:
+                    return 2;
+                case CyDataTransferSize.BIT32:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+    }
+
+    /// <summary>
     /// Device/processor debug states
     /// </summary>
     public enum CyDeviceState
@@ -44,7 +71,7 @@
         /// </summary>
         HALT, 
         /// <summary>
-        /// Stepping (can be considered stopped)
+        /// Stepping (considered stopped, see CyDeviceStateExtensions.IsStopped)
         /// </summary>
         STEP,
 
@@ -61,6 +88,23 @@
         SINGLE_STEP = STEP
     }
 
+    /// <summary>
+    /// Queries on the debug state of a device/processor
+    /// </summary>
+    public static class CyDeviceStateExtensions
+    {
+        /// <summary>
+        /// True if the device counts as stopped, which is the case when it is
+        /// halted and also when it is stepping
+        /// </summary>
+        /// <param name="state">state of the device</param>
+        /// <returns>true for HALT and STEP, false otherwise</returns>
+        public static bool IsStopped(this CyDeviceState state)
+        {
+            return state == CyDeviceState.HALT || state == CyDeviceState.STEP;
+        }
+    }
+
 
     /// <summary>
     /// reason the processor halted for debugger to analyze targets
@@ -92,7 +136,8 @@
         HARDWARE_BREAK_POINT,
 
         // Other names the targets and the stub use for the same reasons: a core halted with no
-        // watchpoint behind it stopped at a hardware breakpoint (or on request).
+        // watchpoint behind it stopped at a hardware breakpoint (or on request). Those two share
+        // one value, so no query on this type tells them apart.
         Manual = HARDWARE_BREAK_POINT,
         ADDRESS_BREAK_POINT = BREAKPOINT,
         READ_WATCH_POINT = WPT_READ,
@@ -105,6 +150,40 @@
     }
 
     /// <summary>
+    /// Queries on the reason the processor halted
+    /// </summary>
+    public static class CyHaltReasonExtensions
+    {
+        /// <summary>
+        /// True if a watchpoint of any kind halted the processor. A comparison with
+        /// CyHaltReason.Watchpoint matches the write watchpoint only.
+        /// </summary>
+        /// <param name="reason">reason of the halt</param>
+        public static bool IsWatchpoint(this CyHaltReason reason)
+        {
+            return reason.WatchesRead() || reason.WatchesWrite();
+        }
+
+        /// <summary>
+        /// True if the halt came from a watchpoint that covers reads
+        /// </summary>
+        /// <param name="reason">reason of the halt</param>
+        public static bool WatchesRead(this CyHaltReason reason)
+        {
+            return reason == CyHaltReason.WPT_READ || reason == CyHaltReason.WPT_ACCESS;
+        }
+
+        /// <summary>
+        /// True if the halt came from a watchpoint that covers writes
+        /// </summary>
+        /// <param name="reason">reason of the halt</param>
+        public static bool WatchesWrite(this CyHaltReason reason)
+        {
+            return reason == CyHaltReason.WPT_WRITE || reason == CyHaltReason.WPT_ACCESS;
+        }
+    }
+
+    /// <summary>
     /// Run till reset, main or first breakpoint
     /// </summary>
     public enum CyRunDebugTill
